The file listing builds each entry's FilePath by gluing the folder the hub reports straight onto the entry's name. When that folder does not end in a slash, a file "a.txt" in "docs" comes back as "docsa.txt", which is not a usable path. With subfolders included it gets worse, because the wrong path of a directory is what the next request asks for. FilePath should be a valid path whether or not the reported folder ends in a separator, in both the flat and the recursive listing. Paths that are already right must stay exactly as they are.

Both listing methods turn a JSON entry into a tuple whose third field, FilePath, is the entry's "path" string followed directly by its "name" string. Nothing is placed between the two. A comment in the recursive method already admits the limit: the result is only usable when "path" ends with a separator. So the code depends on a detail of the response that it neither checks nor corrects.

The cause is the plain concatenation itself. Take an entry with path "docs" and name "a.txt". Today its FilePath is "docsa.txt", which names a file in the parent folder that probably does not exist. With path "docs/" the same entry gives "docs/a.txt", which is right. One character in the response decides between a good path and a broken one, and no error marks the difference.

In the recursive method the damage goes past the returned value. For a directory, the composed path is passed on as the path of the nested call. A directory "2024" in "docs" therefore leads to a request for "docs2024". Depending on how the hub answers, that probably either fails and takes the whole listing with it, or returns the contents of an unrelated folder that happens to bear that name. The second outcome is the nastier one, since the rows look plausible.

Whether the hub always ends "path" with a slash is something I still have to check against the server. It may well depend on how the caller spelled the folder it asked for. I don't want the answer to matter, though: a client that joins a folder and a name should be correct for both spellings, and making it so costs very little.

The rule I settle on is to insert a forward slash only when neither side brings a separator. For "docs" and "a.txt" that yields "docs/a.txt" instead of "docsa.txt". For "docs/" and "a.txt" the condition finds the trailing slash and returns the plain concatenation, so the result is the same string as today. For the directory case, "docs" and "2024" become "docs/2024", and that is what the nested call then asks for.

Always appending a slash would be simpler, but it would turn every path whose folder already ends in a slash into one with a doubled slash, "docs//a.txt", and a caller that compares or displays FilePath would notice. Trimming the folder's end first and then appending one avoids the doubling, yet it also rewrites a folder that ends in a backslash. Leaving good input untouched is the safer promise.

Path.Combine from the standard library is the tempting shortcut, and I decide against it. It uses the separator of the machine the runtime happens to run on, so on Windows it would put a backslash into a hub path. It also discards the first part when the second is rooted, so a name beginning with a slash would lose its folder. These strings are server paths, not local ones, and they should come out the same on every platform.

Empty parts need their own treatment. If "path" is missing its value, or is an empty string, the present code falls back to an empty string and FilePath is just the name. An entry "a.txt" at the root gives "a.txt" today, and it must not become "/a.txt". The same goes for an empty name, where the result stays the folder alone. So when either part is empty I simply concatenate, and that check also makes it safe to look at the last character of the folder and the first character of the name.

I look at the start of the name as well because a response with path "docs" and name "/a.txt" produces a correct path today, by luck, and I want to keep it. A backslash counts as a separator on either side for the same reason: "docs\" followed by "a.txt" stays as it is, and does not grow a slash after the backslash. Where a separator really is needed I always use the forward slash, as the hub path example in this code's own comments does.

The other question is where to put the rule. The mapping from JSON to tuple is written out twice, once in each listing method, with the same nine reads in the same order. Correcting the concatenation in both copies would work, but the two would then each carry a condition that must never drift apart, and a caller that switches between them through CheckSubfolders would feel any difference. I prefer one private method that reads an entry, used by both, with the joining rule in a small method of its own.

Sharing the mapping must not alter anything else. The properties are read in the order they are read now: "headId", "name", "path", the two dates, then "type", "size" and "isDirectory". An entry that lacks several of them thus still fails on the same one first, with the same exception from GetProperty. The only difference is that the name is read once rather than twice. The dates keep the exact layout and the invariant culture, and the format string moves up to the class, with its explanation, because the shared method needs it there.

The returned tuple keeps its element types, names and order, so the callers' code compiles as before; the list element that reads file.Size and passes it to FormatFileSize is unaffected. Inside the recursive method the tuple now arrives with its names attached, so the directory test and the nested call can say IsDirectory and FilePath where they say Item8 and Item3 now. I think that is worth doing at this spot, since the nested call is precisely where a wrong path hurts, and the comment above it should say why a valid FilePath matters. The comments that describe the bare join have to go too, as they would no longer be true.

What a caller can notice is limited to FilePath in the cases that are broken today, and to the nested rows that follow from it. Code that somewhere patches a slash into FilePath itself would be a concern only if it did so by cutting off the known folder text, and I would search for that before relying on the new values. I leave the order of results alone: a directory still comes before its contents, and folders are still fetched one after another.

A test should pin the joining table first: "docs" with "a.txt", "docs/" with "a.txt", "docs\" with "a.txt", "docs" with "/a.txt", an empty folder with "a.txt", and "docs" with an empty name. Only the first of these should differ from today's result. Beyond that, a fake hub that reports "docs" without a trailing slash and holds a directory "2024" should receive a nested request for "docs/2024", and the flat and recursive listings should give the same FilePath for the entries they share.

@@ -2,7 +2,8 @@
  * Fetches the file listing of one hub folder over REST and turns each JSON entry into an
  * eight-field tuple. GetFilesAsync checks access, reads the hub URL and user-group key from
  * RuntimeApplication.Current, sends a GET with that key as a header, and returns the "data.files"
- * array. GetFilesFlatAsync and GetFilesRecursiveAsync map that array the same way. The recursive
+ * array. GetFilesFlatAsync and GetFilesRecursiveAsync both map that array through ReadEntry, which
+ * puts a '/' between an entry's folder and its name when neither brings a separator. The recursive
  * one calls itself for each directory, one request per folder. FormatFileSize stands apart and
  * only formats byte counts for display.
  */
@@ -20,6 +21,11 @@
 /// </summary>
 internal static class HubFilesHelper
 {
+    // Allows one- or two-digit month, day and hour, uses a 12-hour clock with an AM/PM
+    // designator, and is parsed with the invariant culture; any other layout makes ParseExact
+    // throw FormatException.
+    private const string ApiDateFormat = "M/d/yyyy h:mm:ss tt";
+
     /// <summary>
     /// Results come in depth-first order: each directory tuple is added before the entries found
     /// inside it, and sibling folders are fetched one after another, not in parallel.
@@ -29,33 +35,18 @@
     {
         var all = new List<(int HeadId, string Name, string FilePath, DateTime Modified, DateTime Created, string Type, long Size, bool IsDirectory)>();
         var fileManager = await GetFilesAsync(path, token);
-        // Allows one- or two-digit month, day and hour, uses a 12-hour clock with an AM/PM
-        // designator, and is parsed with the invariant culture; any other layout makes ParseExact
-        // throw FormatException.
-        const string ApiDateFormat = "M/d/yyyy h:mm:ss tt";
         
         foreach (var file in fileManager.EnumerateArray())
         {
-            // FilePath is the API's path and name joined with no separator added, so it only forms
-            // a usable path when "path" already ends with one. A missing property makes
-            // GetProperty throw KeyNotFoundException.
-            var currentFile = (
-                file.GetProperty("headId").GetInt32(),
-                file.GetProperty("name").GetString() ?? string.Empty,
-                (file.GetProperty("path").GetString() ?? string.Empty) + (file.GetProperty("name").GetString() ?? string.Empty),
-                DateTime.ParseExact(file.GetProperty("dateModified").GetString()!, ApiDateFormat, System.Globalization.CultureInfo.InvariantCulture),
-                DateTime.ParseExact(file.GetProperty("dateCreated").GetString()!, ApiDateFormat, System.Globalization.CultureInfo.InvariantCulture),
-                file.GetProperty("type").GetString() ?? string.Empty,
-                file.GetProperty("size").GetInt64(),
-                (file.GetProperty("isDirectory").GetBoolean())
-            );
+            var currentFile = ReadEntry(file);
             all.Add(currentFile);
 
-            if (currentFile.Item8)
+            if (currentFile.IsDirectory)
             {
                 // The composed FilePath becomes the hubPath of the nested request, so directory
-                // contents are listed relative to the API's own path value.
-                var nested = await GetFilesRecursiveAsync(currentFile.Item3, token);
+                // contents are listed relative to the API's own path value. A FilePath without
+                // its separator would ask for a different folder here.
+                var nested = await GetFilesRecursiveAsync(currentFile.FilePath, token);
                 all.AddRange(nested);
             }
         }
@@ -73,29 +64,55 @@
             var all = new List<(int HeadId, string Name, string FilePath, DateTime Modified, DateTime Created, string Type, long Size, bool IsDirectory)>();
             var fileManager = await GetFilesAsync(path, token);
 
-            const string ApiDateFormat = "M/d/yyyy h:mm:ss tt";
-
             foreach (var file in fileManager.EnumerateArray())
             {
-                var currentFile = (
-                    file.GetProperty("headId").GetInt32(),
-                    file.GetProperty("name").GetString() ?? string.Empty,
-                    (file.GetProperty("path").GetString() ?? string.Empty) +
-                    (file.GetProperty("name").GetString() ?? string.Empty),
-                    DateTime.ParseExact(file.GetProperty("dateModified").GetString()!, ApiDateFormat,
-                        System.Globalization.CultureInfo.InvariantCulture),
-                    DateTime.ParseExact(file.GetProperty("dateCreated").GetString()!, ApiDateFormat,
-                        System.Globalization.CultureInfo.InvariantCulture),
-                    file.GetProperty("type").GetString() ?? string.Empty,
-                    file.GetProperty("size").GetInt64(),
-                    (file.GetProperty("isDirectory").GetBoolean())
-                );
+                var currentFile = ReadEntry(file);
 
                 all.Add(currentFile);
             }
 
             return all;
         }
+
+    /// <summary>
+    /// Turns one element of "data.files" into the tuple that both listing methods return. FilePath
+    /// is the entry's folder and name joined by JoinHubPath; for a directory it is also the path
+    /// under which its contents are listed.
+    /// </summary>
+    private static (int HeadId, string Name, string FilePath, DateTime Modified, DateTime Created, string Type, long Size, bool IsDirectory)
+        ReadEntry(JsonElement file)
+    {
+        // A missing property makes GetProperty throw KeyNotFoundException.
+        var headId = file.GetProperty("headId").GetInt32();
+        var name = file.GetProperty("name").GetString() ?? string.Empty;
+        var folder = file.GetProperty("path").GetString() ?? string.Empty;
+
+        return (
+            headId,
+            name,
+            JoinHubPath(folder, name),
+            DateTime.ParseExact(file.GetProperty("dateModified").GetString()!, ApiDateFormat, System.Globalization.CultureInfo.InvariantCulture),
+            DateTime.ParseExact(file.GetProperty("dateCreated").GetString()!, ApiDateFormat, System.Globalization.CultureInfo.InvariantCulture),
+            file.GetProperty("type").GetString() ?? string.Empty,
+            file.GetProperty("size").GetInt64(),
+            file.GetProperty("isDirectory").GetBoolean()
+        );
+    }
+
+    /// <summary>
+    /// Joins a folder and an entry name, adding a '/' only when neither side brings a separator.
+    /// For example, "docs" and "a.txt" become "docs/a.txt", and so do "docs/" and "a.txt". An empty
+    /// folder adds nothing, so entries without one do not gain a leading slash.
+    /// </summary>
+    private static string JoinHubPath(string folder, string name)
+    {
+        if (folder.Length == 0 || name.Length == 0)
+            return folder + name;
+
+        // A backslash counts as a separator too, so such a path is passed on as it came.
+        var hasSeparator = folder[^1] is '/' or '\\' || name[0] is '/' or '\\';
+        return hasSeparator ? folder + name : $"{folder}/{name}";
+    }
 
     public static async Task<JsonElement> GetFilesAsync(string hubPath, CancellationToken cancellationToken = default)
     {
